Deleting a recording through this command starts as soon as the command runs. An application that wants to ask the viewer first has to wrap every place that runs it, and a missed place deletes without asking. Let the application optionally attach an asynchronous yes/no question, about the recording concerned, to the command itself. On yes the deletion goes ahead; on no nothing is deleted and the command's task ends as canceled. If cancellation is requested while the question is open, nothing is deleted either. Without a question attached, everything behaves as it does today.

Execute currently builds a DeleteRecordingForUser and returns the task of its Execute call at once. There is no point between running the command and starting the deletion where anyone can be asked whether they mean it. Deletion is the kind of operation where a viewer on a remote control can easily press the wrong thing, so a question beforehand is a reasonable thing for an application to want.

The question belongs in the command because the command is the one spot every deletion made through it passes. If each screen asks for itself, each has to remember to do so and each has to decide what a refusal means. The command should not know how the question is presented, though. A delegate that receives the IRecording and the cancellation token and returns a Task<bool> is enough: the application can show a dialog naming the recording, or answer straight away for recordings that need no question.

I make this a settable property, DeletionConfirmation, rather than a tenth constructor argument. The header says the constructor takes nine dependencies, and it is probably resolved by a container somewhere; a new argument or a second constructor could disturb that, and I would have to check every registration. A protected virtual hook would also fit a class that already exposes virtual getters, but it would force an application to derive a class just to ask a question. A property that is null by default leaves existing construction alone.

A refusal needs an outcome. The result type is the use case's own ResponseModel, and making one up for a deletion that never ran would mean claiming a result the use case did not produce. Returning null would push a surprise onto whoever reads the result. Cancellation says exactly what happened, so the confirming path throws OperationCanceledException inside an async method, which leaves the returned task in the canceled state. Whoever sets the property has to expect that, so its summary says so. How the base command presents a canceled task to its callers still has to be checked.

Take a recording run with no question set. Under the present lines Execute returns the use case's task directly; under the new ones the local is null, DeleteRecording is called, and the same kind of task comes back with no async wrapper around it. Now take a delegate that returns false for that recording. Today there is nowhere to put it and the deletion starts; with the property set, DeleteRecording is never reached, no use case is built, and the task ends with IsCanceled true. A delegate returning true leads to one use case being built and its response returned.

The token matters while the question is open, since a dialog can stay up for a long time. The delegate gets the token so it can close itself, but it may ignore it and still answer true. I therefore check the token after the answer and before building the use case. The token is nullable, so the check uses the null-conditional call and does nothing when no token is supplied. If the delegate itself throws, the fault lands in the returned task and nothing is deleted.

I read the property once into a local, so changing it during a run cannot swap the question halfway. I also leave the await without ConfigureAwait(false): today the use case starts in the caller's context, and it should start there after a question too, because something it touches may depend on that. Construction of the use case moves to a private DeleteRecording method so both paths share it. The comments that say Execute reads the fields and getters must then name that method, and the header has to describe the optional question.

Tests should pin down four cases: no question set still deletes; a yes deletes once and passes the response through; a no yields a canceled task with the recording service untouched; and a yes given after the token is canceled also deletes nothing. A check that the delegate receives the very recording passed to the command is worth adding, since the wording of a dialog will depend on it.

@@ -2,8 +2,10 @@
  * Adapts the delete-one-recording operation to the contextual command base. The command accepts a
  * single IRecording, rejects null, and hands the work to a newly built DeleteRecordingForUser use
  * case, whose task becomes the command's result. The constructor takes nine dependencies and keeps
- * four in virtual properties and five in private fields. Execute passes all nine to a new use case
- * on every call, so no use-case instance is shared between executions.
+ * four in virtual properties and five in private fields. All nine go to a new use case for every
+ * deletion, so no use-case instance is shared between executions. When a DeletionConfirmation is
+ * set, it is asked first and the command's result is a task that spans both the question and the
+ * deletion. If the answer is no, no use case is built and that task ends as canceled.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,7 @@
   public class DeleteRecordingCommand : BaseContextualCommand<IRecording, ResponseModel>
   {
     /// <summary>
-    /// These five dependencies are read only in Execute, where they are passed straight into the
+    /// These five dependencies are read only in DeleteRecording, where they are passed straight into the
     /// use case's constructor.
     /// </summary>
     private readonly IReportingService _DataCollectionReportingService;
@@ -63,7 +65,15 @@
     }
 
     /// <summary>
-    /// Execute reads these through the virtual getters, so a subclass that overrides one changes
+    /// Optional question asked before a recording is deleted. It receives the recording and the
+    /// cancellation token of the execution. True lets the deletion start; false leaves the recording
+    /// alone and ends the command's task as canceled. When null, which is the default, the deletion
+    /// starts without a question.
+    /// </summary>
+    public Func<IRecording, CancellationToken?, Task<bool>> DeletionConfirmation { get; set; }
+
+    /// <summary>
+    /// DeleteRecording reads these through the virtual getters, so a subclass that overrides one changes
     /// what the use case receives.
     /// </summary>
     protected virtual IValueProvider<IUser> UserProvider { get; }
@@ -79,6 +89,32 @@
 
     protected override Task<ResponseModel> Execute(IRecording parameter, CancellationToken? cancellationToken)
     {
+      // Read once, so that changing the property during an execution does not affect that execution.
+      var confirmation = DeletionConfirmation;
+
+      return confirmation == null
+        ? DeleteRecording(parameter, cancellationToken)
+        : DeleteAfterConfirmation(confirmation, parameter, cancellationToken);
+    }
+
+    private async Task<ResponseModel> DeleteAfterConfirmation(Func<IRecording, CancellationToken?, Task<bool>> confirmation,
+                                                              IRecording parameter,
+                                                              CancellationToken? cancellationToken)
+    {
+      // The caller's context is kept, so the use case starts where it would without a question.
+      if (!await confirmation(parameter, cancellationToken))
+      {
+        throw new OperationCanceledException("The deletion of the recording was declined.");
+      }
+
+      // The question can stay open for long, and the answer may come after a cancellation request.
+      cancellationToken?.ThrowIfCancellationRequested();
+
+      return await DeleteRecording(parameter, cancellationToken);
+    }
+
+    private Task<ResponseModel> DeleteRecording(IRecording parameter, CancellationToken? cancellationToken)
+    {
       // A new use case is constructed for each call, and its task is returned without being
       // awaited. Faults and cancellation from the use case therefore reach the caller through that
       // same task.
